When a target scan covers several entities at once, the one handed to the next state depends on the order in which hits arrive, not on where the entities stand. An enemy can therefore go for someone at the far edge of its scan while another target stands right beside it. In both sphere and cone mode, the scan should pick the nearest entity that qualifies, measured from the same position the minimum radius uses. Which entities qualify, and when the state is cancelled, must stay as they are.

The canceller has two ways of looking for a target, and both settle on the first acceptable entity they meet. In sphere mode, HandleHit stores the entity in result and returns true as soon as one passes the checks. In cone mode, the loop in UpdateTrace assigns foundEntity and returns on the first element of results that passes. Neither path compares two candidates, so with more than one in range the choice falls to arrival order.

That matters because the choice is not thrown away. GetResultData wraps foundEntity in the state data, and the header says the found entity becomes the next state's target. A scan that only had to answer whether anybody is there could stop at the first hit. This one also decides who gets chased or attacked, so an arbitrary pick shows up as odd behaviour in the game.

A concrete case: the scanning entity stands at the origin with a scan radius of 6 and no minimum radius. Entity A is 5 units away, entity B is 2 units away, and both are in the cone. If the list holds A and then B, the present loop stores A and returns true without ever looking at B. With the new selection, A is kept first with a squared distance of 25, then B arrives with 4, which is smaller, so B replaces it and B becomes foundEntity. If the list holds B first, both versions give B.

Adding a minimum radius of 1 to the same scene, with entity C half a unit away, shows what has to be preserved. C's squared distance is 0.25, below the squared minimum of 1, so it is refused today and has to be refused afterwards as well. That makes the order of the checks important: the minimum radius test must come before the nearest comparison. Otherwise C would win as the closest entity and then be discarded, leaving the scan with nothing although B is perfectly valid.

The sphere path needs care about what HandleHit returns. Today it returns false for the scanning entity itself, for colliders without an Entity and for entities that are too close, and it still expects to hear about later hits. So false must mean carry on, and true probably ends the overlap. To find the nearest I have to see every hit, so the callback now always returns false. UpdateTrace ignores whatever OverlapSphereAll returns and reads only func.result, so nothing here relies on the true answer.

The alternative for cone mode would be to sort results by distance and keep the early return. That costs more than one pass with a running minimum, and it does nothing for the sphere path, which receives hits one at a time through a callback and has no list to sort. I could also gather the sphere hits into a list first, but that adds storage only to reach the same answer. Remembering the best candidate and its squared distance suits both shapes.

Since the acceptance rules are written out twice at present, once in HandleHit and once in the cone loop, adding a nearest comparison to each would create a second pair of rules to keep in step. I would rather have one method, Consider, on the existing EntityScanFunc, which rejects, measures and compares. HandleHit passes its hit's entity to it, and the cone loop does the same for each element. Setup then moves ahead of the branch, so the picker is prepared for either shape, and the check of func.result moves after it.

The picker object is reused between scans, so its state has to be cleared each time. Setup already sets result to null, and I reset resultDistance2 beside it. Strictly speaking the reset is not needed for correctness, because Consider accepts the first eligible candidate whenever result is null and only then reads the stored distance. Clearing it still keeps the two fields consistent and avoids an old distance sitting next to an empty result.

I have to choose the point from which nearest is measured. The sphere is centred on entity.WorldTracePosition, while the minimum radius uses entity.WorldPosition, held in baseWP. I take baseWP for the new comparison too. It lets a single squared distance serve both tests, and it compares one entity's WorldPosition with another's, so any offset of the trace point does not skew the ranking. The reach of the scan stays with the trace calls, whose arguments do not change.

A tie needs a defined answer as well. With a strict less-than, an entity at exactly the same distance as the current best does not replace it, so the earlier arrival stays. That is also what the present code would give for those two. An entity that owns several colliders may be offered more than once; each offer measures the same WorldPosition, so the repeats change nothing.

Whether a scan succeeds does not change. Candidates are still refused for being null, for being the scanning entity, or for lying inside the minimum radius with useMinRadius set, and the comparison with minRadius2 remains strict, so an entity exactly on the boundary still qualifies. If at least one entity passes, func.result is not null and UpdateTrace returns true; if none passes, it returns false and leaves foundEntity alone. Only the identity of the target differs, and only when several qualify.

There is a modest cost. A sphere scan that used to be able to stop at its first good hit now visits every overlap on the layer mask, and the cone loop always runs to the end of its list. Each visit is a component lookup and a subtraction with a squared length, and the header says scans run at a fixed interval, so I consider that acceptable. No square roots are needed, since comparing squared distances gives the same order.

One thing still has to be checked: whether PhysicsUtility.ConeTraceAll already orders its list in some way. If it sorts by trace distance, cone mode probably picks the nearest in most scenes already, and the new comparison merely makes that explicit and measures it from WorldPosition. If it does not, cone mode has the same flaw as the sphere. The code here is right in either case, which is better than depending on an ordering that nothing in this method states.

Tests should pin the selection for each shape separately: two eligible entities offered far first and then near first, with the near one expected both times. A third case should place one entity inside the minimum radius and two outside it, expecting the closer of the outer two. It is also worth checking that a scan meeting only the scanning entity reports nothing, and that a second scan with the reused picker is not influenced by a nearer target from the first.

@@ -1,7 +1,8 @@
 /*
  * Cancels a state once a scan finds another entity, either within a sphere or within a forward
  * cone. It can ignore entities closer than a minimum radius. Scans run at a fixed interval, and
- * the found entity is passed on as the next state's target.
+ * the found entity is passed on as the next state's target. When several entities qualify in the
+ * same scan, the nearest one is chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 		bool traceCone;
 		bool useMinRadius;
 
+		/// <summary>
+		/// The nearest eligible entity of the scan that succeeded, handed on as the next state's
+		/// target.
+		/// </summary>
 		Entity foundEntity;
 
 		public Canceller(TargetScanCanceller cancel, Entity entity)
@@ -86,10 +91,19 @@
 			return new AIState.StateData(foundEntity);
 		}
 
-		// Reusable overlap callback, avoids allocating one per trace
+		// Reusable picker for the nearest eligible entity, avoids allocating one per trace. It is the
+		// overlap callback in sphere mode, and is fed from the list of hits in cone mode.
 		class EntityScanFunc : IBC_OverlapFunc
 		{
+			/// <summary>
+			/// The nearest eligible entity so far, or null when none has been offered.
+			/// </summary>
 			public Entity result;
+
+			/// <summary>
+			/// Squared distance from baseWP to result. Only meaningful while result is set.
+			/// </summary>
+			float resultDistance2;
 
 			Entity me;
 			Vector3 baseWP;
@@ -103,6 +117,7 @@
 			public void Setup(Entity me, Vector3 baseWP, float minRadius2, bool useMinRadius)
 			{
 				this.result = null;
+				this.resultDistance2 = 0f;
 				this.me = me;
 				this.baseWP = baseWP;
 				this.minRadius2 = minRadius2;
@@ -111,24 +126,38 @@
 
 			public bool HandleHit(BC_OverlapHit hit)
 			{
-				Entity ittle = hit.collider.GetComponent<Entity>();
-				if ( ittle != null && ittle != me )
-				{
-					if ( useMinRadius )
-					{
-						// Skips hits that are too close. A minimum radius of 1 gives minRadius2 of
-						// 1, so an entity 0.5 away (0.25 squared) is ignored.
-						if ( (ittle.WorldPosition - baseWP).sqrMagnitude < minRadius2 )
-						{
-							return false;
-						}
-					}
-					result = ittle;
-					return true;
-				}
-				else
-				{
-					return false;
+				Consider(hit.collider.GetComponent<Entity>());
+
+				// Never ends the overlap early, since a later hit may be nearer than this one.
+				return false;
+			}
+
+			/// <summary>
+			/// Offers an entity as target. It becomes the result if it is eligible and nearer than
+			/// the best one so far.
+			/// </summary>
+			public void Consider(Entity candidate)
+			{
+				if ( candidate == null || candidate == me )
+				{
+					return;
+				}
+
+				float distance2 = (candidate.WorldPosition - baseWP).sqrMagnitude;
+
+				// Skips entities that are too close. A minimum radius of 1 gives minRadius2 of 1, so
+				// an entity 0.5 away (0.25 squared) is ignored. This has to come before the nearest
+				// comparison, or an ignored entity could hide an eligible one.
+				if ( useMinRadius && distance2 < minRadius2 )
+				{
+					return;
+				}
+
+				// At equal distances the entity offered first is kept.
+				if ( result == null || distance2 < resultDistance2 )
+				{
+					result = candidate;
+					resultDistance2 = distance2;
 				}
 			}
 		}
@@ -138,41 +167,30 @@
 		private bool UpdateTrace()
 		{
 			Vector3 baseWP = entity.WorldPosition;
+			// Both shapes use the same picker, so they share the rules for eligible targets.
+			EntityScanFunc func = savedFunc;
+			func.Setup(entity, baseWP, minRadius2, useMinRadius);
+
 			if ( !traceCone )
 			{
-				EntityScanFunc func = savedFunc;
-				savedFunc.Setup(entity, baseWP, minRadius2, useMinRadius);
-				// The sphere is centered on the trace position, while the minimum radius is
-				// measured from the world position.
+				// The sphere is centered on the trace position, while the minimum radius and the
+				// nearest comparison are measured from the world position.
 				BC_Tracing.Instance.OverlapSphereAll(entity.WorldTracePosition, radius, func, layerMask);
-
-				if ( func.result != null )
-				{
-					foundEntity = func.result;
-					return true;
-				}
 			}
 			else
 			{
-				// In cone mode the first eligible hit in the returned list is taken.
+				// Every hit is offered, so the order of the returned list does not pick the target.
 				List<BC_TraceHit> results = PhysicsUtility.ConeTraceAll(entity.WorldTracePosition, entity.ForwardVector, radius, angle, layerMask, true);
 				for ( int i = 0; i < results.Count; i++ )
 				{
-					Entity ent = results[i].collider.GetComponent<Entity>();
-					if ( ent != null && ent != entity )
-					{
-						if ( useMinRadius )
-						{
-							if ( (ent.WorldPosition - baseWP).sqrMagnitude < minRadius2 )
-							{
-								// Applies the same minimum-radius rule as the sphere callback.
-								continue;
-							}
-						}
-						foundEntity = ent;
-						return true;
-					}
-				}
+					func.Consider(results[i].collider.GetComponent<Entity>());
+				}
+			}
+
+			if ( func.result != null )
+			{
+				foundEntity = func.result;
+				return true;
 			}
 
 			return false;
